A value in the device window can only be opened in the chart view by double-clicking it with the mouse. Someone moving through the list with the arrow keys has no way to open the reading they have reached. Pressing Enter on the current value should open it in the chart view, just as a double click does, instead of moving to the next row. The double click must keep working as it does now.

The class comment promises one way from a reading to its history: a double click, which opens the last 24 hours in the chart view. The code matches that. The only route to the value id and the search for the main control starts in the cell double-click handler, which takes the row from e.RowIndex. The constructor binds the grid to the view and hooks nothing for the keyboard, so a key press in the list gets only what DataGridView does by itself. For Enter, that means moving the current cell down one row.

Enter is the natural counterpart of a double click in a list, so I want both to end in the same code. The existing body depends on its event arguments only through the row index, so I turn it into a method that takes that index, with its try block intact, and let both handlers call it. I could call the double-click handler from the key handler with made-up cell arguments, but that would disguise a key press as a mouse event. Copying the body would leave two searches for the parent to keep in step.

The key handler compares KeyData, not KeyCode, with Keys.Enter. Ctrl+Enter and Shift+Enter therefore fall through to the grid as before, and only the plain key gets a new meaning. It also returns when CurrentRow is null, which happens when the list is empty, for instance because a row filter hides everything. Otherwise it sets Handled before opening the chart; without that the grid would still step to the next row, and the user would come back to a different value from the one they opened. The subscription sits next to the data binding in the constructor. It ties the form only to its own grid, so it needs no counterpart on closing, unlike the static callback event.

Take the current row at index 2. Today Enter moves to index 3, if there is such a row, and no chart opens. With the change, index 2 goes into the shared method, the ValueID is read from that row's DataRowView, and the current row stays at 2. A double click on the column header still arrives with RowIndex -1 and still returns at the check for a negative index. Filtering does no harm, because the index refers to the grid's own rows and the bound item supplies the id.

A test should pin down that Enter and a double click on the same row ask for the same value id, that the current row does not move on Enter, that Enter in an empty list does nothing, and that Ctrl+Enter opens no chart. The grid is probably read-only; if a cell could be edited, Enter during editing would go to the editing control first, and that is worth checking by hand. I also extend the class comment, since it describes how a value is opened.

@@ -13,8 +13,8 @@
     /// <summary>
     /// The window of one device on the overview (a child window of FrmMainControl): its values
     /// with name and current reading, kept up to date by the server's ValueChanged callback. A
-    /// value in alarm is shown red; a double click on a value opens it in the chart view
-    /// (the last 24 hours).
+    /// value in alarm is shown red; a double click on a value, or Enter on the current one,
+    /// opens it in the chart view (the last 24 hours).
     /// </summary>
     public partial class Device : Form
     {
@@ -52,6 +52,7 @@
             colName.HeaderText = Resources.ValueName;
             colValue.HeaderText = Resources.Value;
             dataGridViewValues.DataSource = _viewValues;
+            dataGridViewValues.KeyDown += dataGridViewValues_KeyDown;
 
             WcfCommunicationCallback.ModbusValueChangedEvent += WcfCommunicationCallback_ModbusValueChangedEvent;
         }
@@ -173,13 +174,32 @@
 
         private void dataGridViewValues_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenInChartView(e.RowIndex);
+        }
+
+        private void dataGridViewValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dataGridViewValues.CurrentRow == null)
+            {
+                return;
+            }
+            // Without this the grid would also move on to the next row.
+            e.Handled = true;
+            OpenInChartView(dataGridViewValues.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Opens the value in the given grid row in the chart view; a negative index (header) is ignored.
+        /// </summary>
+        private void OpenInChartView(int i32RowIndex)
+        {
             try
             {
-                if (e.RowIndex < 0)
+                if (i32RowIndex < 0)
                 {
                     return;
                 }
-                int i32ValueID = (int)((DataRowView)dataGridViewValues.Rows[e.RowIndex].DataBoundItem)[sColumnValueID];
+                int i32ValueID = (int)((DataRowView)dataGridViewValues.Rows[i32RowIndex].DataBoundItem)[sColumnValueID];
                 Control parent = Parent;
                 while (parent != null && !(parent is FrmMainControl))
                 {
